Running the financing type rename a second time on a vocabulary file that is already up to date still stamps a fresh updated_at on every renamed row, in both the dimension table and the udf catalog, although no name changes. The history table can also say that code 12 or 11 was moved when the udf catalog already held the target code and the row stayed where it was. The timestamps and the history should reflect only what a run really changes, so that people can trust them. Names that are missing or different must still be corrected.

The header comment promises that a rerun changes nothing further, and the rename statements break that promise. Each one sets nome and updated_at together and filters on codigo alone, so it matches its row on every run. The name it writes is the one already there, but $now is new each time, and the row ends up looking freshly modified.

A concrete case: suppose code 2 in dim_financiamento_tipo already has the name 'Refinanciamento' and an updated_at of 2024-01-10. Running the present statement in March leaves the name alone and moves updated_at to the March timestamp. The same happens for codes 3, 4, 5, 6, 7, 10 and 20, and again for the same eight codes in udf_financiamento_tipo_catalogo. Anything that uses updated_at to find changed rows, which is probably why the column exists, would pick up all of them for no reason.

The second fault is in the history inserts. They select the udf row with codigo 12 or 11 and write a record with the action 'moved', and their only guard looks for an earlier record of the same kind. The udf moves, however, are skipped when the target code already exists, as the comment above the batch says and as the guard on the move from 11 to 13 shows. So the insert and the move disagree about when a move takes place.

Take a udf catalog that holds both code 12 and code 20. At present the insert finds the row with code 12, finds no earlier record, and logs a move from 12 to 20. The move itself then declines because 20 is taken, and code 12 stays in the catalog. The history now states something that never happened. With the new condition the insert sees that 20 is present and writes nothing, which matches the outcome. When 12 exists and 20 does not, the record is written as it is today.

For the renames I want the condition to be about the value itself, so each statement gets a comparison of nome with the name it is about to write. I use IS NOT rather than <>, because in SQLite <> yields NULL when nome is NULL and the row would be left without a name. Today such a row does get its name, and that has to keep working. IS NOT treats NULL as different from the text, so a missing name, an old name and a wrongly accented name are all still corrected, and those rows get $now as they should.

Dropping updated_at from the renames would be shorter, but then a genuine rename would leave no trace in that column. Skipping the whole batch once history rows exist is another route that the present guards suggest, but it is too coarse: a name altered after the first run would never be put right, and the history speaks only about the two moves, not about the other codes. A condition per statement keeps each row independent of the rest.

For the history, I considered placing the inserts after the moves and recording only what took place. By then the row no longer has codigo 12 or 11 and its old nome has been overwritten, so the record would lose the name it is meant to preserve. Keeping the inserts first and giving them the same test on the target code as the moves is simpler. It is also sound, because the insert for 12 runs before the udf catalog is renumbered, so a code 20 found at that moment can only be one that was there beforehand. The same holds for 11 and 13.

The guard against an earlier record stays alongside the new one, since the two answer different questions: whether this move has been logged already, and whether it is going to happen at all. If someone later frees the target code, the next run performs the move and logs it then. A misleading record left by an earlier run is not removed. I would not delete history from a script like this, because nothing in the record tells a false entry from a true one. The join to the dimension table also stays as it is, so a record still needs the target code to exist there.

Two comments need to follow the behaviour. The header should say that names are rewritten only where they differ and that a move is logged only when the target code is free. The comment above the batch should explain both guards and the reason for IS NOT, because a later reader could easily simplify it to <>.

A test should run the program twice on a small file and compare every updated_at after each run; the second run must leave them all equal. It should also seed one NULL name and one old name and check that both are corrected with a new timestamp. A last case should hold codes 12 and 20 together in the udf catalog and expect no history row for 12, next to a plain case with only 12 that expects exactly one, even after a rerun.

@@ -1,9 +1,10 @@
 /*
  * Opens an existing local vocabulary SQLite file and renames the financing type catalog in place,
  * in both the dimension table and the udf catalog. Code 12 moves to 20 and code 11 moves to 13,
- * and the display names of the remaining codes are rewritten. Each move is also logged once in a
- * history table. All statements share one UTC timestamp and run as a single command. The
- * statements are written so that a rerun changes nothing further.
+ * and the display names of the remaining codes are rewritten where they differ. Each move in the
+ * udf catalog is also logged once in a history table, and only when the target code is free. All
+ * statements share one UTC timestamp and run as a single command. The statements are written so
+ * that a rerun changes nothing further, updated_at included.
  */
 using System.Globalization;
 using BRABELIX.Data;
@@ -39,8 +40,11 @@
     // Microsoft.Data.Sqlite runs each statement in this text in order, and no transaction is
     // opened. Statements that finish before a failing one stay applied. The history inserts must
     // come before the udf renumbering, because they match ut.codigo 12 and 11 and record the old
-    // ut.nome. Their NOT EXISTS guards stop a rerun from adding duplicate rows. The udf moves are
-    // skipped when the target code already exists.
+    // ut.nome. The udf moves are skipped when the target code already exists, so the first
+    // NOT EXISTS guard of each insert applies the same test and no move is logged that does not
+    // happen. The second guard stops a rerun from adding duplicate rows.
+    // The renames touch a row only when its nome differs, so updated_at marks real changes.
+    // IS NOT is used instead of <> because it also matches a NULL nome.
     cmd.CommandText = @"
 DELETE FROM dim_financiamento_tipo WHERE codigo IS NULL;
 
@@ -66,14 +70,14 @@
     updated_at = $now
 WHERE codigo = 11;
 
-UPDATE dim_financiamento_tipo SET nome = 'Refinanciamento', updated_at = $now WHERE codigo = 2;
-UPDATE dim_financiamento_tipo SET nome = 'Financiamento imobiliário', updated_at = $now WHERE codigo = 3;
-UPDATE dim_financiamento_tipo SET nome = 'Crédito pessoal', updated_at = $now WHERE codigo = 4;
-UPDATE dim_financiamento_tipo SET nome = 'Cartão consignado', updated_at = $now WHERE codigo = 5;
-UPDATE dim_financiamento_tipo SET nome = 'Veículo', updated_at = $now WHERE codigo = 6;
-UPDATE dim_financiamento_tipo SET nome = 'Desconto financeiro', updated_at = $now WHERE codigo = 7;
-UPDATE dim_financiamento_tipo SET nome = 'Cheque especial', updated_at = $now WHERE codigo = 10;
-UPDATE dim_financiamento_tipo SET nome = 'Crédito consignado privado', updated_at = $now WHERE codigo = 20;
+UPDATE dim_financiamento_tipo SET nome = 'Refinanciamento', updated_at = $now WHERE codigo = 2 AND nome IS NOT 'Refinanciamento';
+UPDATE dim_financiamento_tipo SET nome = 'Financiamento imobiliário', updated_at = $now WHERE codigo = 3 AND nome IS NOT 'Financiamento imobiliário';
+UPDATE dim_financiamento_tipo SET nome = 'Crédito pessoal', updated_at = $now WHERE codigo = 4 AND nome IS NOT 'Crédito pessoal';
+UPDATE dim_financiamento_tipo SET nome = 'Cartão consignado', updated_at = $now WHERE codigo = 5 AND nome IS NOT 'Cartão consignado';
+UPDATE dim_financiamento_tipo SET nome = 'Veículo', updated_at = $now WHERE codigo = 6 AND nome IS NOT 'Veículo';
+UPDATE dim_financiamento_tipo SET nome = 'Desconto financeiro', updated_at = $now WHERE codigo = 7 AND nome IS NOT 'Desconto financeiro';
+UPDATE dim_financiamento_tipo SET nome = 'Cheque especial', updated_at = $now WHERE codigo = 10 AND nome IS NOT 'Cheque especial';
+UPDATE dim_financiamento_tipo SET nome = 'Crédito consignado privado', updated_at = $now WHERE codigo = 20 AND nome IS NOT 'Crédito consignado privado';
 
 CREATE TABLE IF NOT EXISTS udf_categoria_historico (
     id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -92,6 +96,7 @@
 FROM udf_financiamento_tipo_catalogo ut
 JOIN dim_financiamento_tipo t ON t.codigo = 20
 WHERE ut.codigo = 12
+  AND NOT EXISTS (SELECT 1 FROM udf_financiamento_tipo_catalogo d WHERE d.codigo = 20)
   AND NOT EXISTS (SELECT 1 FROM udf_categoria_historico h WHERE h.origem_codigo = '12' AND h.destino_vocabulario = 'dim_financiamento_tipo' AND h.destino_codigo = 20);
 
 INSERT INTO udf_categoria_historico (origem_codigo, origem_nome, destino_vocabulario, destino_codigo, destino_nome, action, source_version, created_at)
@@ -99,6 +104,7 @@
 FROM udf_financiamento_tipo_catalogo ut
 JOIN dim_financiamento_tipo t ON t.codigo = 13
 WHERE ut.codigo = 11
+  AND NOT EXISTS (SELECT 1 FROM udf_financiamento_tipo_catalogo d WHERE d.codigo = 13)
   AND NOT EXISTS (SELECT 1 FROM udf_categoria_historico h WHERE h.origem_codigo = '11' AND h.destino_vocabulario = 'dim_financiamento_tipo' AND h.destino_codigo = 13);
 
 UPDATE udf_financiamento_tipo_catalogo
@@ -111,14 +117,14 @@
 WHERE codigo = 11
   AND NOT EXISTS (SELECT 1 FROM udf_financiamento_tipo_catalogo WHERE codigo = 13);
 
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Refinanciamento', updated_at = $now WHERE codigo = 2;
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Financiamento imobiliário', updated_at = $now WHERE codigo = 3;
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Crédito pessoal', updated_at = $now WHERE codigo = 4;
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Cartão consignado', updated_at = $now WHERE codigo = 5;
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Veículo', updated_at = $now WHERE codigo = 6;
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Desconto financeiro', updated_at = $now WHERE codigo = 7;
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Cheque especial', updated_at = $now WHERE codigo = 10;
-UPDATE udf_financiamento_tipo_catalogo SET nome = 'Crédito consignado privado', updated_at = $now WHERE codigo = 20;
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Refinanciamento', updated_at = $now WHERE codigo = 2 AND nome IS NOT 'Refinanciamento';
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Financiamento imobiliário', updated_at = $now WHERE codigo = 3 AND nome IS NOT 'Financiamento imobiliário';
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Crédito pessoal', updated_at = $now WHERE codigo = 4 AND nome IS NOT 'Crédito pessoal';
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Cartão consignado', updated_at = $now WHERE codigo = 5 AND nome IS NOT 'Cartão consignado';
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Veículo', updated_at = $now WHERE codigo = 6 AND nome IS NOT 'Veículo';
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Desconto financeiro', updated_at = $now WHERE codigo = 7 AND nome IS NOT 'Desconto financeiro';
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Cheque especial', updated_at = $now WHERE codigo = 10 AND nome IS NOT 'Cheque especial';
+UPDATE udf_financiamento_tipo_catalogo SET nome = 'Crédito consignado privado', updated_at = $now WHERE codigo = 20 AND nome IS NOT 'Crédito consignado privado';
 ";
     // A single binding serves every $now placeholder in the batch.
     cmd.Parameters.AddWithValue("$now", now);
